Customers can be loaded in full only by their integer ID or their SyncGuid, but the account number is the key people actually type at a till or in a lookup. Passing an account number string to `Get` treats it as a SyncGuid. We need a supported way to fetch one full customer record by account number, returning nothing when no customer has it. It must select the same columns as the existing lookup on every database type, including the PostgreSql and synch key columns. The ID, SyncGuid and paged lookups must keep returning exactly what they return today.

Today the class has two ways into the Customer table. `Select` pages through base columns for a list. `Get` loads one full `dorCustomer` and chooses its key column from the runtime type of the `Object ID` argument: an `int` goes to `ID` as `SqlDbType.Int`, and anything else goes to `SyncGuid` as `UniqueIdentifier`. There is no third branch. An account number handed to `Get` as a string falls into the SyncGuid branch and is bound to a uniqueidentifier parameter. That probably fails to convert, or at best matches nothing. The account number is the natural business key for a customer, so the gap is real.

A cheap route would be a third branch inside `Get`, where `string` maps to `AccountNumber`. I am not taking it. `Get` accepts `Object`, and a caller may already pass a GUID as text and rely on it reaching `SyncGuid`. Quietly redirecting every string would change an existing result. A separate public method, `GetByAccountNumber(SqlDatabaseScope scope, string accountNumber, int dbv)`, keeps `Get` exactly as it is and gives the new lookup a typed signature. I keep the unused `dbv` parameter so the method has the same shape as `Get` and a caller can swap one for the other.

The new lookup has to select the same columns as `Get`, because it feeds the same `dorCustomer` overload of `Set`. That overload first calls the base overload, which reads `AutoID` on PostgreSql and `SyncGuid` on PostgreSql and SQLServerSynch, and then reads every name in `FIELDS_CUSTOMER`. Right now the column list is assembled twice in two different styles. `Select` starts from `FIELDS_BASE` and swaps in a prefixed version through an if/else-if. `Get` collects names into a `List<string>`, joins them, adds a comma and a space, and then appends `FIELDS_BASE` and `FIELDS_CUSTOMER`. Writing a third copy in the new method would give three places that must all track `Set`. So I am pulling the list into one private static helper, `BuildFields(bool full)`, and calling it from all three. It keeps the if/else-if from `Select`, because that form produces `Select`'s string character for character. It appends `FIELDS_CUSTOMER` only when `full` is true.

With this default database type, `Select` produces today the string that begins `A.ID, A.HQID, ...` and ends at `A.CustomDate5`. Through `BuildFields(false)` it produces the identical string. On PostgreSql it is `AutoID,SyncGuid,A.ID, ...` before and after, so the paging statement that `TableSelectBuilder` builds from the `rrSelectQuery` does not change at all.

For `Get` the text changes slightly but the meaning does not. On PostgreSql today the list reads `AutoID,SyncGuid, A.ID, A.HQID, ...` with a space after the join comma, and `, A.PriceLevel, ...` follows the custom dates. With no prefix the list starts with a lone space, ` A.ID, ...`. Through `BuildFields(true)` the list becomes `AutoID,SyncGuid,A.ID, ...` and `A.ID, ...`, followed by the same `FIELDS_CUSTOMER` tail. Whitespace between SQL tokens is insignificant, so the same columns come back in the same order and `Set` reads them by name in any case. The `cGET` cache check on the parameter's `SqlDbType` and the `WHERE (A.[...] = @ID)` text stay as they are.

The new method follows `Get`'s pattern as closely as it sensibly can. It has its own instance field, `cGETACCOUNT`, built on first use with `scope.Database.GetSqlStringCommand` and reused afterwards. Only one key kind exists here, so the null check is the whole cache condition, and no type comparison like `Get`'s is needed. The statement is `SELECT <fields> FROM Customer AS A WHERE (A.[AccountNumber] = @AccountNumber) ORDER BY A.ID`. I quote the column with brackets the same way `Get` does, so whatever handles that quoting on the other database types treats both statements alike.

I set the parameter value directly through `Parameters["@AccountNumber"].Value` instead of `SetParamValue`. `Get` reaches `SetParamValue` through a dynamic dispatch on `int` and `Guid`, and I have no evidence of a string overload. Assigning `Value` is plain ADO.NET and certainly works. The parameter is declared as `SqlDbType.NVarChar` without a size, so the provider sizes it from each value. The column's declared width probably caps account numbers anyway, and I would rather not hard-code a width I have not checked.

The `ORDER BY A.ID` is deliberate. Like `Get`, the method reads only the first row. Account numbers are expected to be unique, but nothing in this class enforces that. If two rows ever share one, without an order the row returned would depend on the plan. Ordering by `ID` makes the lowest ID win every time, which is predictable and testable. `Get` needs no such clause because `ID` and `SyncGuid` are identity-like keys.

A null or empty account number returns null straight away, without a round trip. An empty string is not a usable key. With a null value the `Value` assignment would not send SQL NULL but leave the parameter without a value, so the early return does more than save the query: it keeps the result the same as a miss. A miss behaves exactly as in `Get`: `d` stays null and null is returned. Comparison semantics such as case and trailing spaces are left to the database collation, just as they are for every other string filter the program sends. I do not trim or fold the value myself, because that would disagree with how the rest of the system compares account numbers.

Some comments have to follow the change. The header currently says that `Select` and `Get` each pick the extra key columns. After the change there is a third loader, and all three take their lists from the helper, so I reword it. The doc on `FIELDS_CUSTOMER` says that only `Get` selects those columns and that `Get` appends the constant straight after `FIELDS_BASE`. Both statements become false, so I rewrite it to say the helper appends it for the full-record queries. The leading comma stays for the same reason as before. The comment in `Select` about why the prefix columns are needed moves into the helper, and the call sites keep one short line saying which overload of `Set` the list serves. The doc on `cGET` remains accurate, since its rebuild rule is untouched.

Nothing public is renamed and no existing signature changes, so `Select(scope, Query(2), 0, "CS-")`, `Select(scope, null, 0, "CS-")` returning null, `Get(scope, id, 0)` and `Get(scope, sync, 0)` all behave as before. `Get` still returns null for an unknown ID or a fresh GUID, and `Select` still returns the same `SyncGuid` as `Get` for the same row. The `List<string>` that `Get` used goes away, but `System.Collections.Generic` is still needed by `Select`'s `List<dorCustomerBase>`, so the imports stay.

For tests, an account number stored as `CS-001` should come back from `GetByAccountNumber(scope, "CS-001", 0)` with the same `ID`, `SyncGuid` and full fields such as `PriceLevel` and `Notes` as `Get` on its ID gives. An unknown number should return null, and so should null and empty string. Two calls on one instance with different numbers should each return their own customer, which proves the cached command rebinds its value. If the test database allows it, two rows sharing a number should resolve to the lower ID. The existing `Select` and `Get` cases should pass unchanged, and that is the check that the shared field builder altered nothing they rely on.

@@ -1,9 +1,11 @@
 /*
  * Reads Customer rows into dorCustomerBase and dorCustomer objects. Select pages through the base
  * columns with TableSelectBuilder and returns them with page and row counts. Get loads one full
- * customer by either its integer ID or its SyncGuid. Both pick extra key columns from
- * AppSettings.Database.DatabaseType: PostgreSql adds AutoID and SyncGuid, and SQLServerSynch adds
- * SyncGuid. The two Set overloads copy the current reader row onto the object, the dorCustomer one
+ * customer by either its integer ID or its SyncGuid, and GetByAccountNumber loads one by its
+ * account number. All three take their column lists from BuildFields, which picks extra key
+ * columns from AppSettings.Database.DatabaseType: PostgreSql adds AutoID and SyncGuid, and
+ * SQLServerSynch adds SyncGuid. The two Set overloads copy the current reader row onto the
+ * object, the dorCustomer one
  * first calling the base one, so the selected columns must include every name the matching
  * overload reads.
  */
@@ -32,30 +34,43 @@
     private const string FIELDS_CUSTOM = "A.CustomText1, A.CustomText2, A.CustomText3, A.CustomText4, A.CustomText5, A.CustomNumber1, A.CustomNumber2, A.CustomNumber3, A.CustomNumber4, A.CustomNumber5, A.CustomDate1, A.CustomDate2, A.CustomDate3, A.CustomDate4, A.CustomDate5";
     private const string FIELDS_BASE = "A.ID, A.HQID, A.LastUpdated, A.AccountNumber, A.Title, A.FirstName, A.LastName, A.Company, A.AccountTypeID, A.CreditLimit, A.AccountBalance, A.GlobalCustomer, A.Address, A.Address2, A.City, A.State, A.Zip, A.Country, A.PhoneNumber, A.FaxNumber, A.EmailAddress,A.StoreID," + FIELDS_CUSTOM;
     /// <summary>
-    /// Starts with a comma because Get appends it straight after FIELDS_BASE; only Get selects
-    /// these columns, which only the dorCustomer overload of Set reads.
+    /// Starts with a comma because BuildFields appends it straight after FIELDS_BASE; only the
+    /// full-record lookups select these columns, which only the dorCustomer overload of Set reads.
     /// </summary>
     private const string FIELDS_CUSTOMER = ", A.PriceLevel, A.CurrentDiscount, A.PrimaryShipToID, A.DefaultShippingServiceID, A.CashierID, A.SalesRepID, A.AssessFinanceCharges, A.LimitPurchase, A.LayawayCustomer, A.Employee, A.TaxExempt, A.TaxNumber, A.Notes, A.AccountOpened, A.TotalSales, A.TotalSavings, A.TotalVisits, A.LastVisit, A.LastStartingDate, A.LastClosingDate, A.LastClosingBalance ";
     #endregion
+    #region Field Lists
+    /// <summary>
+    ///   Builds the column list for a query. The extra key columns come first: AutoID and SyncGuid
+    ///   on PostgreSql, SyncGuid on SQLServerSynch, none otherwise. FIELDS_CUSTOMER is appended only
+    ///   when full is true, for queries whose rows are read into dorCustomer.
+    /// </summary>
+    private static string BuildFields(bool full)
+    {
+      string fields = FIELDS_BASE;
+      // Set reads AutoID on PostgreSql and SyncGuid on both of these database types, so the list
+      // must carry them for Set to find them.
+      if (AppSettings.Database.DatabaseType == DatabaseType.PostgreSql)
+      {
+        fields = "AutoID,SyncGuid," + FIELDS_BASE;
+      }
+      else if (AppSettings.Database.DatabaseType == DatabaseType.SQLServerSynch)
+      {
+        fields = "SyncGuid," + FIELDS_BASE;
+      }
+      if (full)
+        fields += FIELDS_CUSTOMER;
+      return fields;
+    }
+    #endregion
     #region Select
     /// <summary>
     /// missing documentation
     /// </summary>
     public static dolRecord<dorCustomerBase> Select(SqlDatabaseScope scope, rrTableQuery query, int ID, string param)
     {
-      string fields;
-      //start normal fields
-      fields = FIELDS_BASE;
-      // Set reads AutoID on PostgreSql and SyncGuid on both of these database types, so the list
-      // must carry them here for Set to find them.
-      if (AppSettings.Database.DatabaseType == DatabaseType.PostgreSql)
-      {
-				fields = "AutoID,SyncGuid," + FIELDS_BASE;
-      }
-      else if (AppSettings.Database.DatabaseType == DatabaseType.SQLServerSynch)
-      {
-        fields = "SyncGuid," + FIELDS_BASE;
-      }
+      // Only the base columns are selected, which is all the dorCustomerBase overload of Set reads.
+      string fields = BuildFields(false);
 
       List<dorCustomerBase> l = new List<dorCustomerBase>();
       rrSelectQuery q = new rrSelectQuery(fields);
@@ -105,29 +120,8 @@
       // alternating int and Guid lookups rebuild it each time.
       if (cGET == null || cGET.Parameters["@ID"].SqlDbType != ptype)
       {
-        string fields;// columns to retrieve frm the database
-        List<string> names = new List<string>();
-        if (AppSettings.Database.DatabaseType == DatabaseType.PostgreSql)
-        {
-          names.Add("AutoID");
-          names.Add("SyncGuid");
-        }
-        if (AppSettings.Database.DatabaseType == DatabaseType.SQLServerSynch)
-        {
-          names.Add("SyncGuid");
-        }
-
-        // On PostgreSql this gives "AutoID,SyncGuid," and on SQLServerSynch "SyncGuid,"; otherwise
-        // it is an empty string with no trailing comma.
-        fields = string.Join(",", names);
-        if (fields.Length > 0)
-          fields += ",";
-
-        //start normal fields
-        fields += " " + FIELDS_BASE;
-        // start CUSTOMER specific fields area
-        fields += FIELDS_CUSTOMER;
-        // END CUSTOMER specific fields area
+        // The base columns plus FIELDS_CUSTOMER, which the dorCustomer overload of Set reads.
+        string fields = BuildFields(true);
         cGET = scope.Database.GetSqlStringCommand("SELECT " + fields + " FROM Customer AS A WHERE (A.[" + field + "] = @ID)");
         cGET.Parameters.AddRange(new SqlParameter[] { new SqlParameter("@ID", ptype) });
       }
@@ -135,6 +129,41 @@
       scope.Database.SetParamValue(cGET, "@ID", (dynamic)ID);
       dorCustomer d = null;
       using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cGET), TABLE_NAME))
+      {
+        // Only the first row is read; when none matches, d stays null and null is returned.
+        if (dr.Read())
+        {
+          d = new dorCustomer();
+          Set(dr, d);
+        }
+      }
+      return d;
+    }
+    /// <summary>
+    /// Built on the first GetByAccountNumber call and reused by later ones on this instance.
+    /// </summary>
+    private SqlCommand cGETACCOUNT;
+    /// <summary>
+    ///   Gets a full customer record by its account number. Returns null when the account number
+    ///   is null or empty, or when no customer carries it.
+    /// </summary>
+    public dorCustomer GetByAccountNumber(SqlDatabaseScope scope, string accountNumber, int dbv)
+    {
+      // An empty account number is not a key, so no query is run for it.
+      if (string.IsNullOrEmpty(accountNumber))
+        return null;
+
+      if (cGETACCOUNT == null)
+      {
+        // The same columns as Get, so the dorCustomer overload of Set finds every name it reads.
+        string fields = BuildFields(true);
+        // Ordering by ID makes the lowest ID win when more than one row shares the account number.
+        cGETACCOUNT = scope.Database.GetSqlStringCommand("SELECT " + fields + " FROM Customer AS A WHERE (A.[AccountNumber] = @AccountNumber) ORDER BY A.ID");
+        cGETACCOUNT.Parameters.AddRange(new SqlParameter[] { new SqlParameter("@AccountNumber", SqlDbType.NVarChar) });
+      }
+      cGETACCOUNT.Parameters["@AccountNumber"].Value = accountNumber;
+      dorCustomer d = null;
+      using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cGETACCOUNT), TABLE_NAME))
       {
         // Only the first row is read; when none matches, d stays null and null is returned.
         if (dr.Read())
